A status can only be set on the selected annotations by position: the caller has to know where the state model sits in the document and where the state sits within that model. Code that knows the status by name, such as a shortcut or a script, must work those positions out itself, and they depend on the document. It also never learns whether anything was changed. Let callers look up a state model by its key, and set a status by model key and state name, getting back how many annotations received it. Names match exactly; an unknown model or state changes nothing and reports zero. Setting by position must work as before.

EditColumnValue takes its new value as an object and immediately treats it as an IndexPath. The Section picks a state model through GetStateModel, and the Row picks an entry from that model's States. Everything after that works with a key and a state name, so the position is only a way of getting to those two strings. A caller that already has the strings has no way in.

That matters because positions are a property of the open document. GetStateModel counts through the document's StateModels until it reaches the requested index, so the same Section can mean another model in a document that carries a different set. A list picker or a menu built from the models has the position at hand; the Mac menu code does exactly this and passes an index path with a null annotation. A keyboard shortcut meant to set one particular state does not.

Passing a string to EditColumnValue is no way round it. The `as IndexPath` conversion gives null for a string, and the read of aPath.Section then throws a NullReferenceException. I could teach that method to recognise strings, but a bare state name does not say which model it belongs to, and two models may well share a state name. The pair of model key and state name is what AddState already consumes, so a method taking that pair is the honest shape. It also lets the signature say what is expected, where an object parameter cannot.

So I want a public SetStatus(pModelKey, pState) beside EditColumnValue, with both ending up in the same private routine. I call it ApplyState; it takes the resolved model and state, looks up the translated text, and runs the existing loop over the active annotations. Keeping one loop is important: the skipping just above AddState and the End call in the finally block must hold for both ways in, and a second copy would soon drift. EditColumnValue shrinks to resolving the position and handing the result on.

The other alternative is to have SetStatus translate names into an index path and call EditColumnValue. That means finding two positions only for them to be turned straight back into the strings I started from, and it needs an IndexPath to be built here, which nothing in this class does today. It would also leave no route for a count, since EditColumnValue returns void and has to stay that way as an override.

The count is worth having because a caller working by name has less context than a picker. ApplyState starts aCount at zero, raises it after each AddState call, and returns it at the end. Annotations that reach the `continue` just before AddState never touch it, nor do those that fail the markup cast, so the number means annotations that were actually given the state. With nothing selected, the Count > 0 test skips the whole block and the result is 0. It does not say whether the status differs from before: an annotation already in that state gets AddState again, as it does now, and is counted.

For a concrete case, suppose the document's second model has the key "Review" and the states "None", "Accepted" and "Rejected", and three ordinary markup annotations are selected. Today an index path with Section 1 and Row 1 gives "Accepted" to all three, and the caller hears nothing back. That call does the same afterwards. SetStatus("Review", "Accepted") reaches the same three AddState calls and returns 3, wherever "Review" happens to sit in the document.

With the same selection, SetStatus("Review", "accepted") returns 0 and leaves everything alone, because the comparison is plain string equality. I prefer that to ignoring case. These are stored identifiers rather than display text, which is why the code asks LookupUIText for a translation, and a custom model could in principle hold two names that differ only in case. For the same reason I do not match against translated text, which would tie a shortcut to the interface language.

An unknown key or state could throw instead. I settle on returning 0, because a model missing from a document is probably an ordinary situation when models are custom, and a shortcut should then do nothing. The check has to come before ApplyState, though. Without it a misspelt state would go straight into AddState and could end up on the annotations as a value the model does not define. A null key or null state normally matches nothing either, so it also ends in 0.

Two small lookups support this. GetStateModel gains an overload by key that returns the first model whose Key matches, or null, mirroring what the positional version returns when it runs out. It can be public like its sibling, since a caller may want to know whether a model is present before offering a choice. HasState walks the model's States and stays private. An int and a string argument cannot be confused, so existing calls to GetStateModel still resolve to the positional one.

On the positional path I want failures to stay where they are. The model and the state are both resolved in EditColumnValue before ApplyState runs, so a Row beyond the end of States still throws before any annotation is touched, and a Section that matches no model still fails on the null model. The open document is still assumed in both routes; SetStatus reads the active document's models without a guard, just as GetStateModel does now.

Tests should pin that a position and the matching key and name lead to the same AddState arguments, and that the order of models in the document has no bearing on SetStatus. They should cover a selection mixing ordinary markup with grouped children and expect only the former in the count, then an empty selection expecting 0. Finally, an unknown key, an unknown state and a state in the wrong case should each return 0 with no AddState call at all.

@@ -50,11 +50,32 @@
         {
             IndexPath aPath = pNewValue as IndexPath;
             AStateModel aModel = GetStateModel(aPath.Section);
-            String aKey = aModel.Key;
-            String aState = aModel.States[aPath.Row];
+            ApplyState(aModel, aModel.States[aPath.Row]);
+        }
+
+        //Sets the status of the active annotations by the key of the state model and the
+        //name of the state, so that the caller does not need their positions in the document.
+        //Both names are the untranslated ones and have to match exactly.
+        //Returns the number of annotations that received the state. Grouped children are not
+        //counted. If the document does not know the model or the state, nothing is changed
+        //and 0 is returned.
+        public int SetStatus(string pModelKey, string pState)
+        {
+            AStateModel aModel = GetStateModel(pModelKey);
+            if (aModel == null || !HasState(aModel, pState))
+            {
+                return 0;
+            }
+            return ApplyState(aModel, pState);
+        }
+
+        //Adds the state to all active annotations that can take it and returns their number.
+        private int ApplyState(AStateModel pModel, String pState)
+        {
+            int aCount = 0;
 
             //Returns the translated status name
-            String aStatusText = aModel.LookupUIText(aState);
+            String aStatusText = pModel.LookupUIText(pState);
             List<Annotation> aAnnotations = AApplicationBase.Core.ActiveDocumentContext.ActiveAnnotations;
             if (aAnnotations.Count > 0)
             {
@@ -72,7 +93,8 @@
                                 //parent.
                                 continue;
                             }
-                            annot.AddState(aKey, aState);
+                            annot.AddState(pModel.Key, pState);
+                            aCount++;
                         }
                     }
                 }
@@ -81,6 +103,7 @@
                     Redline.Core.BatchAnnotationManager.End(AApplicationBase.Core.ActiveDocumentContext.Document);
                 }
             }
+            return aCount;
         }
 
         public AStateModel GetStateModel(int pIndex)
@@ -95,6 +118,20 @@
             return null;
         }
 
+        //Returns the first state model of the active document with the given key,
+        //or null if there is none.
+        public AStateModel GetStateModel(string pKey)
+        {
+            foreach (var aStateModel in AApplicationBase.Core.ActiveDocumentContext.Document.StateModels)
+            {
+                if (aStateModel.Key == pKey)
+                {
+                    return aStateModel;
+                }
+            }
+            return null;
+        }
+
         public override void Draw(APDFGraphics pGraphics, IAnnotationNode pAnnotation, BBRectangleF pRect, bool pDrawImage)
         {
             if (pAnnotation.ShouldDraw)
@@ -105,6 +142,19 @@
             }
         }
 
+        //Checks the untranslated state name against the states of the model.
+        private static bool HasState(AStateModel pModel, string pState)
+        {
+            foreach (String aState in pModel.States)
+            {
+                if (aState == pState)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override bool CanEditColumn(IAnnotationNode pAnnotation)
         {
             return pAnnotation.CanEditStatus();
